Absolute moves in the axis jog screen only check that the axis has been homed. Any target typed into the position box is sent straight to the axis, even far outside its configured travel range. Relative moves already refuse to cross the soft limits, so the screen behaves inconsistently.

Absolute moves should respect the same limits. An out-of-range target should be refused with the usual limit message, and the absolute-move button should disable itself, just as the relative-move buttons do. The move buttons should also refresh after an absolute move finishes, and when the selection changes.

The screen supports two kinds of motion, and only one of them is protected. DecMove and IncMove go through CanDecMove and CanIncMove before they command anything. Those properties compare the actual position, plus or minus RelativeDistance, against MinPosition and MaxPosition from GetAxisMoveParamItem. AbsMove takes a different path. It first checks for a NullAxis, then for a missing selection, then for AlreadyHome. After that it writes targetPosition into Param.AbsPos and calls AbsoluteMove. Nothing in that path compares the target with the travel range, so the soft limits that guard small relative steps are skipped entirely for the move that can travel furthest.

Take the range that the AxisMoveParam comment already uses, MinPosition -10 and MaxPosition 290, on a homed axis. Today a target of 300 sets AbsPos to 300 and starts the move. A target of -50 does the same. With the change, 300 shows "超出正限位" and -50 shows "超出负限位", and in neither case is AbsoluteMove called. A target of exactly 290 or exactly -10 is still accepted. I keep both ends inclusive on purpose, because CanIncMove uses <= against MaxPosition and CanDecMove uses >= against MinPosition, and absolute moves should not be stricter than relative ones at the same edge.

I want a guard property for absolute moves alongside the two relative ones, named CanAbsMove to match the pattern. This is a Stylet screen, so a Can-prefixed property next to an action method of the same name probably becomes the enabled state of the button bound to that action. CanIncMove and CanDecMove already work that way. The result is that the absolute-move button greys out while the target is outside the range or nothing is selected, the same way the relative buttons behave. Callers of the view model see this new public property and a button that can now be disabled. Those are the visible differences.

The limit test itself goes into one private helper. It returns the message to show, or null when the target is inside the range. CanAbsMove then only has to ask whether that helper returns null, and AbsMove shows whatever it returns. Writing the comparison once means the guard and the message can never disagree about which side was crossed.

One case the relative guards never meet is a missing limit item. GetAxisMoveParamItem returns null when the axis field is null, and possibly also when the move parameter has no entry for that axis. CanIncMove would dereference that null. For the new check I refuse the move with a short "未找到限位参数" message instead of allowing an unchecked move. I am not touching the relative guards, because changing how they behave with a null item is outside this task.

The order inside AbsMove matters. Homing stays first, and the existing "未回零" message with the axis name is left exactly as it is. The limit check only runs in the branch that used to start the move straight away. An axis that is not homed therefore still reports that, and not a limit message, and a homed axis then has its target checked. The offline NullAxis message and the early return on no selection ahead of it stay unchanged.

A second gap follows from the first. The guards depend on state that changes without any notification. CanIncMove and CanDecMove read the axis's ActualPos, yet only RelativeDistance, the two relative move methods and UpdateMovePos re-raise them. UpdateMovePos only does anything while refreshPos is set, and only the relative moves set it. So after an absolute move from 280 to 0, with a distance of 10, CanIncMove was last evaluated as true at 280 and CanDecMove may be sitting at a stale value. Nothing tells the view to re-evaluate until the user touches the distance or makes a relative move. AbsMove now sets refreshPos once it has issued AbsoluteMove. UpdateMovePos then re-raises the guards when the axis reports it has stopped, just as it does after a relative move.

Raising three property names from several places invites them to drift apart. So I add one private method that raises CanIncMove, CanDecMove and CanAbsMove together. UpdateMovePos uses it inside its Dispatcher.Invoke block in place of the two literal notifications. AbsMove calls it at the end, whatever the outcome, mirroring how the relative moves re-raise their flags straight away. I leave the two explicit notifications at the end of DecMove and IncMove alone. Those methods cannot change the absolute guard, and the final position is still picked up by UpdateMovePos after motion ends.

CanAbsMove also depends on TargetPosition and on which axis is selected. The TargetPosition setter now raises CanAbsMove next to its own notification, so typing a new target enables or disables the button immediately. It only needs that one name, because the relative guards do not read the target.

The SelectedAxisState setter needs more care. When the selection is cleared it returns right after the notification. When an axis is chosen, Axis is set last, and that updates the axis field that GetAxisMoveParamItem reads. I call the shared notifier in both paths. On the null path it runs just before the return, so every guard drops to false at once. On the real path it runs after Axis is assigned, so the guards are evaluated against the new axis's limits and not the previous one's. Until now the relative guards were not raised on a selection change at all, so a freshly selected axis could show button states left over from the old one.

OnActivate already re-raises the editable fields for a returning page. The axis may well have moved while the page was inactive, so I call the shared notifier there too.

Comments that the change would make false get updated. The class header says the move methods check "soft limits or homing" and that UpdateMovePos re-raises the flags after a relative move; both now have to cover absolute moves. The refreshPos comment lists only relative requests as setting it. The comment in AbsMove about writing the target before AbsoluteMove stays, with a note on refreshPos added.

There is one timing subtlety I am accepting rather than solving. refreshPos is raised on the calling thread, and UpdateMovePos may run before the drive reports Moving. In that case the guards would be refreshed once, too early, and the flag cleared. The relative moves already carry the same race, since they set refreshPos before RelativeMove. Setting it only after AbsoluteMove has been called at least avoids flagging a move that was never commanded, and it keeps the behaviour consistent with the existing pattern.

A test should pin the boundaries with MinPosition -10 and MaxPosition 290. With a homed axis selected, CanAbsMove is true for -10, 0 and 290, and false for -10.5 and 290.5. AbsMove with 300 must not call AbsoluteMove and must leave AbsPos unchanged. An axis that is not homed must still produce only the homing message, whatever the target. CanAbsMove must be false with no selection. After a successful absolute move, a stopped axis must lead UpdateMovePos to raise all three guards and clear refreshPos. Selecting a different axis must raise CanAbsMove, and setting TargetPosition must raise it as well.

@@ -4,9 +4,9 @@
  * card's parameter entry. Selecting an entry copies that axis's velocity, acceleration,
  * deceleration and jerk into editable fields, and loads its trigger positions and image. It also
  * sets Axis, which in turn fixes the travel range and AxisType. The Confirm and Setting methods
- * write edited values back to Axis.Param. The move methods check soft limits or homing before
- * commanding the axis. UpdateMovePos, run by UpdateThread, re-raises the move-enable flags once a
- * relative move has stopped.
+ * write edited values back to Axis.Param. Relative moves check the soft limits; absolute moves
+ * check homing and then the soft limits before commanding the axis. UpdateMovePos, run by
+ * UpdateThread, re-raises the move-enable flags once a relative or absolute move has stopped.
  */
 using ZallavoControl.Controls;
 using ZallavoFramework.Core.Interfaces;
@@ -50,6 +50,9 @@
             NotifyOfPropertyChange("Jerk");
             NotifyOfPropertyChange("TargetPosition");
             NotifyOfPropertyChange("RelativeDistance");
+            // The axis may have moved while the page was away, so the move guards are
+            // re-evaluated as well.
+            NotifyMoveGuards();
             base.OnActivate();
         }
 
@@ -327,7 +330,11 @@
                 selectedAxisState = value;
                 NotifyOfPropertyChange("SelectedAxisState");
                 if (selectedAxisState == null)
+                {
+                    // No selection means no move is possible, so the guards go false at once.
+                    NotifyMoveGuards();
                     return;
+                }
                 // The editable values and trigger positions are loaded before Axis changes.
                 // axisChanged reads selectedAxisState directly.
                 axisChanged();
@@ -338,6 +345,8 @@
                 // Axis is set last. Its setter reads selectedAxisState.Direction and calls
                 // GetAxisMoveParamItem, which uses the new axis field.
                 Axis = selectedAxisState.Axis;
+                // The guards are raised after Axis so they use the limits of the new axis.
+                NotifyMoveGuards();
             }
         }
 
@@ -463,6 +472,8 @@
             {
                 targetPosition = value;
                 NotifyOfPropertyChange("TargetPosition");
+                // The absolute-move guard depends on the target, so it is re-raised with it.
+                NotifyOfPropertyChange("CanAbsMove");
             }
         }
         private double velocity;
@@ -609,8 +620,51 @@
         }
 
         /// <summary>
-        /// Set by each relative move request, including one refused at the limit. UpdateMovePos
-        /// clears it once the axis reports it is not moving.
+        /// An absolute move is allowed when TargetPosition lies inside MinPosition..MaxPosition,
+        /// both ends included. With MinPosition -10 and MaxPosition 290, a target of 290 is allowed
+        /// and 300 is not. Homing is not part of this check; AbsMove reports it separately.
+        /// </summary>
+        public bool CanAbsMove
+        {
+            get
+            {
+                if (SelectedAxisState == null)
+                    return false;
+
+                return GetAbsMoveLimitMessage() == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a target outside the current axis's soft limits, or null when
+        /// the target is inside them. A missing limit item is reported rather than allowed.
+        /// </summary>
+        private string GetAbsMoveLimitMessage()
+        {
+            AxisMoveParamItem item = GetAxisMoveParamItem();
+            if (item == null)
+                return "未找到限位参数";
+            if (targetPosition < item.MinPosition)
+                return "超出负限位";
+            if (targetPosition > item.MaxPosition)
+                return "超出正限位";
+            return null;
+        }
+
+        /// <summary>
+        /// Re-raises all three move guards so bound buttons re-evaluate together.
+        /// </summary>
+        private void NotifyMoveGuards()
+        {
+            NotifyOfPropertyChange("CanIncMove");
+            NotifyOfPropertyChange("CanDecMove");
+            NotifyOfPropertyChange("CanAbsMove");
+        }
+
+        /// <summary>
+        /// Set by each relative move request, including one refused at the limit, and by each
+        /// absolute move that is started. UpdateMovePos clears it once the axis reports it is not
+        /// moving.
         /// </summary>
         private bool refreshPos;
         public void DecMove()
@@ -686,8 +740,7 @@
                         // update thread until they finish.
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
-                            NotifyOfPropertyChange("CanIncMove");
-                            NotifyOfPropertyChange("CanDecMove");
+                            NotifyMoveGuards();
                         });
                         refreshPos = false;
                     }
@@ -718,10 +771,23 @@
             }
             else
             {
-                // The target is written into Param before AbsoluteMove, which starts the move.
-                SelectedAxisState.Axis.Param.AbsPos = targetPosition;
-                SelectedAxisState.Axis.AbsoluteMove();
-            }
+                // A homed axis still has to stay inside its soft limits; a target outside them is
+                // refused with the same messages the relative moves use.
+                string limitMessage = GetAbsMoveLimitMessage();
+                if (limitMessage != null)
+                {
+                    MessageBox.Show(limitMessage);
+                }
+                else
+                {
+                    // The target is written into Param before AbsoluteMove, which starts the move.
+                    SelectedAxisState.Axis.Param.AbsPos = targetPosition;
+                    SelectedAxisState.Axis.AbsoluteMove();
+                    // UpdateMovePos re-raises the guards once the axis has stopped.
+                    refreshPos = true;
+                }
+            }
+            NotifyMoveGuards();
         }
 
         public void Stop()
